When the upload service answers cmdUploadDoc_Click without a usable status, the user is misled. A blank reply, or one containing "Failed", ends the upload with no message at all. A reply that parses but has no ELLAFEN_EFIN_STATUS table as its first table still overwrites the stored status for that EFIN and tax year with empty values.

The stored status should change only when the reply really contains a status row. In every other case it should stay as it was, and the user should be told that the upload was not confirmed. Uploads that return a status row must behave as they do today.

After the upload, strServiceResponse holds the decrypted reply. The present code parses it only if it is not blank and does not contain the case-sensitive text "Failed". Neither of those two if statements has an else, so a rejected or empty reply simply falls out of the block. The existing comment says as much: any other reply ends the method without a dialog. A user whose upload is refused therefore sees exactly what a user with a successful upload sees, which is nothing.

The second problem is worse, because it alters saved data. The four values stVendorControlnum, stFlagStatus, sinsert_dttm and strtraking start as empty strings and are filled only when the first table is named ELLAFEN_EFIN_STATUS. Nothing records whether that happened, and the code that saves the values follows in the same block without a condition. An unrecognised reply is thus treated as a status made of four blanks, and it replaces whatever was stored for that EFIN and taxyear.

Take the reply `<Result><Message>ok</Message></Result>`. ReadXml infers a table called Result, so szTableName is "RESULT", the comparison fails and all four values stay "". The present code goes on to save those blanks. With the change, the save is skipped and a dialog says that the upload could not be confirmed. For the reply "Upload Failed", the present code saves nothing and shows nothing; afterwards it still saves nothing, but the same dialog appears.

The cause is that the code never distinguishes "no status received" from "a status with empty fields". Testing the four strings for emptiness would blur the two cases again, since a genuine row could carry an empty tracking_num and should still be saved as it is today. I prefer an explicit bool, bStatusReceived, which becomes true only after all four columns have been read from the first row. If a column is missing, the indexer still throws into the outer catch before the flag is set, so that case keeps its present handling.

The flag and the four strings have to be declared before the blank check, because both the save and the final message need them outside the parsing block. I then close the parsing block once the values are read and put the save in a sibling block guarded by bStatusReceived. The save statements themselves stay untouched, including the quote doubling that applies only in SQL mode. Returning early from the method would be shorter, but it would skip whatever follows the upload, including any later clearing of the busy flag, so I keep the normal flow.

An ELLAFEN_EFIN_STATUS table with no rows is another case to settle. Today Rows[0] throws on it, and the user gets the outer catch's dialog. It is really just another reply without a status, so I check the row count together with the table count and let it reach the new message. The first-table rule stays: I do not search later tables, because that would change which replies count as a status. It still has to be checked that the service returns this table for every accepted upload; if it does not, such an upload will now be reported as unconfirmed instead of blanking the stored status.

The new dialog uses talsaNorNew with the same title and the same last argument as the existing warnings. I set gblnIsApplicationBusy to false before ShowDialog, so that the application is not marked busy while a modal dialog waits for the user. The comments that describe a silent end and the writing of empty values become false, so they have to be rewritten, and the file header should mention the new outcome. The handler is private, and code elsewhere in the program that constructs EllaFenFirmInfo needs no change.

A test should start from a stored row with a non-empty verify_ind and send a blank reply, a "Failed" reply, a reply with another table and a status table without rows. Each should leave the row unchanged and show one dialog. A reply with verify_ind "V" and an empty tracking_num should still be saved without any dialog, in both SQL mode and XML mode.

@@ -6,7 +6,8 @@
  * tests the upload service. It then sends the file, framed by fixed prefix and suffix bytes,
  * together with the encrypted XML. The decrypted reply is read into a DataSet, and its first row
  * is written to ELLAFEN_EFIN_status through objDBConnect or XMLConnect, depending on
- * BraneNo.gstrSoftwareModeInd. The shared BraneNo.gblnIsApplicationBusy flag is raised while the
+ * BraneNo.gstrSoftwareModeInd. A reply without a status row leaves the store unchanged and is
+ * reported in a dialog. The shared BraneNo.gblnIsApplicationBusy flag is raised while the
  * service work runs and cleared on the exit paths, and validation errors are gathered in one table
  * that is shown at the end.
  */
@@ -289,27 +290,26 @@
                                     }
                                     strServiceResponse = JALVOTIXEncryptionDecryption.JALVOTIXEncryptDecrypt.DecryptData(strServiceResponse, BraneNo.JALVOTIXEncryptPassword);
 
-                                    // Only a non-blank reply that lacks the case-sensitive text
-                                    // "Failed" goes on to parsing. Any other reply ends the method
-                                    // without a dialog.
+                                    // The stored status may change only when the reply carries a
+                                    // status row, which bStatusReceived records. A blank reply, or
+                                    // one with the case-sensitive text "Failed", is not parsed.
+                                    bool bStatusReceived = false;
+                                    string stVendorControlnum = "";
+                                    string stFlagStatus = "";
+                                    string sinsert_dttm = "";
+                                    string strtraking = "";
                                     if (strServiceResponse.Trim() != "")
                                     {
                                         if (!strServiceResponse.Contains("Failed"))
                                         {
                                             // The reply is parsed as XML into a DataSet. The four
-                                            // values stay empty unless the first table is named
-                                            // ELLAFEN_EFIN_STATUS, compared in upper case. That
-                                            // table must then have at least one row, or Rows[0]
-                                            // throws into the outer catch. Empty values are still
-                                            // written below.
+                                            // values are read only when the first table is named
+                                            // ELLAFEN_EFIN_STATUS, compared in upper case, and has
+                                            // at least one row.
                                             DataSet dsEFINStatus = new DataSet();
                                             System.IO.StringReader xmlSR = new System.IO.StringReader(strServiceResponse);
                                             dsEFINStatus.ReadXml(xmlSR);
-                                            string stVendorControlnum = "";
-                                            string stFlagStatus = "";
-                                            string sinsert_dttm = "";
-                                            string strtraking = "";
-                                            if (dsEFINStatus.Tables.Count > 0)
+                                            if (dsEFINStatus.Tables.Count > 0 && dsEFINStatus.Tables[0].Rows.Count > 0)
                                             {
                                                 string szTableName = dsEFINStatus.Tables[0].TableName.ToString().ToUpper();
                                                 if (szTableName == "ELLAFEN_EFIN_STATUS")
@@ -319,10 +319,14 @@
                                                     stFlagStatus = dtResult.Rows[0]["verify_ind"].ToString().Trim();
                                                     sinsert_dttm = dtResult.Rows[0]["insert_dttm"].ToString().Trim();
                                                     strtraking = dtResult.Rows[0]["tracking_num"].ToString().Trim();
+                                                    bStatusReceived = true;
                                                 }
 
                                             }
-
+                                        }
+
+                                        if (bStatusReceived)
+                                        {
                                             // Quote doubling applies only in SQL mode. The XML
                                             // store receives the values exactly as returned.
                                             if (BraneNo.gstrSoftwareModeInd == "SQL")
@@ -384,6 +388,15 @@
                                                 XMLConnect.XMLQuery(updateQuery);
                                             }
                                         }
+                                    }
+
+                                    // Without a status row the upload is not confirmed. The busy
+                                    // flag is cleared before the dialog is shown modally.
+                                    if (!bStatusReceived)
+                                    {
+                                        BraneNo.gblnIsApplicationBusy = false;
+                                        talsaNorNew jalriFenWarn = new talsaNorNew("ELLAFEN Information", "The upload could not be confirmed and the stored EFIN status was not changed. Please try again later.", 1);
+                                        jalriFenWarn.ShowDialog();
                                     }
                                 }
                                 else
